Opening the machine settings form while the stored current machine is not among those listed goes only halfway. With several machines, the first is stored as current, but the form still remembers the old name, the heading is painted too early, and the digging settings, auxiliary receiver and sensor calibration stay as the old machine left them. With one machine, nothing is switched at all. Whenever machines are listed, one of them should be current, and an automatic switch should have the same effects as pressing Use. The heading should name that machine, and pressing Use on it should not switch again.

The form has two routes by which the current machine changes. One is the Use button, where the user picks a machine and the handler does a whole series of things. The other is inside ListBoxSettings, when the stored current name does not match any listed name and the form picks the first one by itself. These two routes should mean the same thing, but today only the first does the full job.

The Use handler stores the new machine, writes shared digging setting 18 as true and 13 as false, writes setting 6 as false for seven digging kinds, refreshes sCurrentExcavator, marks the item, releases or locks the auxiliary GNSS receiver according to the antenna distance, and stops sensor calibration. The automatic route calls StoreCurrentExcavator and sets ChosenItem and SelectedIndex to 0, and that is all. A receiver locked at the previous machine's antenna distance is not touched there, although the machine it belongs to is no longer current.

The automatic route also leaves sCurrentExcavator alone. Take the names "A" and "B" with a stored current machine "W". The search finds nothing, "A" is stored and selected, yet sCurrentExcavator is still "W". If the user then presses Use with "A" selected, the handler compares "A" with "W", sees a difference, and goes through the whole switch for a machine that is already current. So the first press does the work that the opening of the form should have done, and only if the user happens to press it.

The single-machine case is weaker still. With only "A" listed and "W" stored, the code takes the else branch and sets SelectedIndex to 0. Nothing is stored, so the form shows one machine while another stays current. The several-machine branch already accepts that the stored name can be missing and repairs it. I see no reason in these lines why the same mismatch should be left standing when there is one name instead of two.

There is an ordering problem as well. AddControlsAndCreateObjects runs LabelSettings before ListBoxSettings, and LabelSettings paints the mode and current-machine text straight onto the form. If ListBoxSettings then changes the current machine, the painted text has already been produced from the earlier state. Nothing in that sequence paints it a second time.

The cleanest cure is to give the switch one home. I move the body of the Use handler into a private method, SwitchToMachine, which takes the name, and let both routes call it. Copying the digging and receiver calls into ListBoxSettings would close today's gap, but it would leave two long sequences to keep in step, which is exactly how the present difference could arise.

The new method must not touch the list box. The two callers mark the chosen item for different reasons, and in ListBoxSettings the index is needed afterwards anyway for SelectedIndex. So the handler keeps its own assignment of ChosenItem after the call, and the list code sets its own. The only shift for the Use button is that the mark is set after the receiver and calibration calls instead of before them, and none of those calls reads it in these lines.

Order inside the method matters. The store has to come first, because the antenna distance is read through GetCurrentExcavatorName and has to belong to the machine just chosen. I keep that order, along with the comparison against 0.0f that decides between releasing and locking. The digging settings keep their numbers and their arguments, so a press of Use on a different machine writes what it writes now.

In ListBoxSettings I replace the flag and the loop with an index lookup in sExcavatorNames. The existing loop has no break, so if two names were equal the last match would win; Array.LastIndexOf gives the same answer. A result below zero means the current machine is not listed, and then index 0 is taken and SwitchToMachine is called with that name. The surrounding check that the array is not empty stays, so index 0 always exists at that point.

Running the earlier example through the new lines, "A" and "B" with "W" stored give a lookup of -1, a full switch to "A", sCurrentExcavator refreshed from the stored name, and both ChosenItem and SelectedIndex at 0. A following press of Use on "A" compares "A" with "A" and skips the switch. With "B" stored instead, the lookup gives 1 and both indexes become 1, as the loop gives now, and nothing is stored.

For a single "A" with "W" stored, the new lines switch to "A" and select index 0. For a single "A" that is already current, the lookup gives 0 and only SelectedIndex is set. I leave ChosenItem unset for one item in both cases, because the present code does so and changing how a lone item is marked is a separate question.

The heading needs ListBoxSettings to run before LabelSettings. ButtonSettings still comes last, since it reads the number of items. The alternative is to paint the heading again after an automatic switch, but the text is drawn directly rather than held in a control, so a second drawing would land on top of the first. Painting once, after the machine is settled, avoids that. It still has to be checked on screen that the list box and the heading do not overlap, because the drawing order between them is reversed.

One consequence deserves attention: the automatic switch now reaches the receiver and the serial port supervisor while the form is being constructed, not only on a press. Both are reached through mainMenuForm, which is probably fully set up by the time any settings form opens, but that should be confirmed. Writing the digging settings at this moment is intended, since the machine really does change. When the stored machine is listed, opening the form writes nothing.

A test should pin four openings: two names with the second current, two names with neither current, one name that is current, and one that is not. In the mismatched ones it should expect one store of the first name, the digging values written once, the receiver released for a distance of 0 and locked for any other when the GNSS and firmware conditions hold, and calibration stopped. In the matching ones it should expect none of these calls. A press of Use straight after an automatic switch should store nothing more, and the heading text should be requested only after the store.

@@ -1,8 +1,9 @@
 /*
  * Lists the machines of the kind that matches the selected GNSS mode and lets the user open, add,
  * delete or switch to one, or go back to the settings form. The constructor calls
- * AddControlsAndCreateObjects, which draws the heading text and then runs ListBoxSettings and
- * ButtonSettings, in that order. ListBoxSettings drops the temporary name from sExcavatorNames so
+ * AddControlsAndCreateObjects, which runs ListBoxSettings, draws the heading text and then runs
+ * ButtonSettings, in that order. ListBoxSettings makes sure that the current machine is one of the
+ * listed ones. It also drops the temporary name from sExcavatorNames so
  * that its indexes line up with the list box items. Each button handler then indexes that array
  * with the list box's SelectedIndex. The Select, New and Back handlers open the next form and
  * close this one with DisposeAndClose, while Delete and Use open a follow-up form and leave this
@@ -98,10 +99,12 @@
         iMaxAllowableNumberOfMachines = mainMenuForm.ex.MaxAllowableNumberOfMachines;
 
 
+        // ListBoxSettings can change the current machine, so it must run before LabelSettings, which
+        // paints the current machine into the heading. The list box must also exist before
+        // ButtonSettings, which reads AvailableMachinesListBox.NumberOfItems to decide which buttons
+        // to show.
+        ListBoxSettings();
         LabelSettings();
-        // The list box must exist before ButtonSettings, which reads
-        // AvailableMachinesListBox.NumberOfItems to decide which buttons to show.
-        ListBoxSettings();
         ButtonSettings();
 
       }
@@ -306,7 +309,8 @@
     /// <summary>
     /// The mode and current-machine text is painted directly onto Graphics_ZalriViaForm at the
     /// label offsets from the form's Location, with the font scaled by AdjustToScreenSize. No Label
-    /// control is added.
+    /// control is added. The text is painted once, so this must run after ListBoxSettings has
+    /// settled which machine is current.
     /// </summary>
     private void LabelSettings()
     {
@@ -317,7 +321,8 @@
     /// Two switches on SelectedMode use the same mode groups, each demo mode sharing a case with
     /// its real counterpart. The first picks the heading and empty-list text, and the second
     /// fetches that kind's count and names. Any mode not listed falls to the excavator default in
-    /// both switches.
+    /// both switches. When machines are listed but the stored current machine is not among them, the
+    /// first listed machine is made current through SwitchToMachine.
     /// </summary>
     private void ListBoxSettings()
     {
@@ -451,32 +456,20 @@
         sExcavatorNames = listedNames.ToArray();
         if (sExcavatorNames.Length != 0)
         {
-          // With several items, the current machine is searched for and selected. If it is
-          // missing, the first machine is stored as current and selected. With one item, index 0
-          // is selected without storing anything or setting ChosenItem.
+          // The current machine is searched for and selected. If it is missing, the first listed
+          // machine is made current, with the same effects as a press on Use. For example, with
+          // "A" and "B" listed and "W" current, "A" becomes current and is selected.
+          int iCurrentMachine = Array.LastIndexOf(sExcavatorNames, sCurrentExcavator);
+          if (iCurrentMachine < 0)
+          {
+            iCurrentMachine = 0;
+            SwitchToMachine(sExcavatorNames[iCurrentMachine]);
+          }
+          // Each kept name added exactly one item, so the index fits the list box as well.
+          // ChosenItem is set only when there are several items to choose between.
           if (AvailableMachinesListBox.NumberOfItems > 1)
-          {
-            bool bFoundCurrentExcavator = false;
-            // NumberOfItems equals sExcavatorNames.Length here, because each kept name added
-            // exactly one item.
-            for (int index = 0; index < AvailableMachinesListBox.NumberOfItems; ++index)
-            {
-              if (sExcavatorNames[index] == sCurrentExcavator)
-              {
-                bFoundCurrentExcavator = true;
-                AvailableMachinesListBox.ChosenItem = index;
-                AvailableMachinesListBox.SelectedIndex = index;
-              }
-            }
-            if (!bFoundCurrentExcavator)
-            {
-              mainMenuForm.ex.StoreCurrentExcavator(sExcavatorNames[0], mainMenuForm.SelectedMode);
-              AvailableMachinesListBox.ChosenItem = 0;
-              AvailableMachinesListBox.SelectedIndex = 0;
-            }
-          }
-          else
-            AvailableMachinesListBox.SelectedIndex = 0;
+            AvailableMachinesListBox.ChosenItem = iCurrentMachine;
+          AvailableMachinesListBox.SelectedIndex = iCurrentMachine;
         }
         else
           AvailableMachinesListBox.DrawListBox();
@@ -571,6 +564,45 @@
     }
 
     /// <summary>
+    /// Makes the named machine current and applies everything that goes with a switch. Both the Use
+    /// button and ListBoxSettings change the current machine through this method. It does not touch
+    /// the list box, so each caller marks the chosen item itself.
+    /// </summary>
+    private void SwitchToMachine(string sNewMachine)
+    {
+      // The new current machine must be stored first. The antenna distance read below uses
+      // GetCurrentExcavatorName and must apply to the newly chosen machine.
+      mainMenuForm.ex.StoreCurrentExcavator(sNewMachine, mainMenuForm.SelectedMode);
+      // Writes shared digging setting 18 as true and setting 13 as false. It then writes setting
+      // 6 as false for each of the level, single-grade, dual-grade, trench, profile, canal and
+      // wall digging kinds.
+      mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(18, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
+      mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(13, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
+      mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_LevelDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
+      mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SingleGradeDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
+      mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_DualGradeDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
+      mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_TrenchDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
+      mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_ProfileDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
+      mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_CanalDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
+      mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_WallDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
+      // Refreshed here, so that a later press on Use compares against the new machine.
+      sCurrentExcavator = mainMenuForm.ex.GetCurrentExcavatorName;
+
+      if (ZalriVia.UsefulBoolMethods.IsZalriViaGNSS(mainMenuForm) && ZalriVia.UsefulBoolMethods.IsSelvatroWithRightFirmware(mainMenuForm))
+      {
+        float antennaDistance = mainMenuForm.ex.ReadDistanceAntennas(sCurrentExcavator);
+
+        // A distance of exactly 0 releases the auxiliary GNSS receiver. Any other value locks
+        // it at that distance.
+        if (antennaDistance == 0.0f)
+          mainMenuForm.GnssController.rover.ReleaseGnssAuxiliaryReceiver();
+        else
+          mainMenuForm.GnssController.rover.LockGnssAuxiliaryReceiver(antennaDistance);
+      }
+      mainMenuForm.serialPortSupervisor.StopSensorCalibration();
+    }
+
+    /// <summary>
     /// The form is disabled on every path. The current machine changes only when more than one
     /// machine is listed and the selection differs from sCurrentExcavator. For example, with
     /// current "B" and "B" selected, nothing is stored and the confirmation still names "B".
@@ -580,38 +612,9 @@
       Enabled = false;
       if (AvailableMachinesListBox.NumberOfItems > 1 && sExcavatorNames[AvailableMachinesListBox.SelectedIndex] != sCurrentExcavator)
       {
-        // The new current machine must be stored first. The antenna distance read below uses
-        // GetCurrentExcavatorName and must apply to the newly chosen machine.
-        mainMenuForm.ex.StoreCurrentExcavator(sExcavatorNames[AvailableMachinesListBox.SelectedIndex], mainMenuForm.SelectedMode);
-        // Writes shared digging setting 18 as true and setting 13 as false. It then writes setting
-        // 6 as false for each of the level, single-grade, dual-grade, trench, profile, canal and
-        // wall digging kinds.
-        mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(18, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
-        mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(13, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
-        mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_LevelDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
-        mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SingleGradeDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
-        mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_DualGradeDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
-        mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_TrenchDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
-        mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_ProfileDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
-        mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_CanalDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
-        mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_WallDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
-        // Both the stored name and the list box's ChosenItem are updated, so that a later press
-        // compares against the new machine.
-        sCurrentExcavator = mainMenuForm.ex.GetCurrentExcavatorName;
+        SwitchToMachine(sExcavatorNames[AvailableMachinesListBox.SelectedIndex]);
+        // SwitchToMachine leaves the list box alone, so the new machine is marked here.
         AvailableMachinesListBox.ChosenItem = AvailableMachinesListBox.SelectedIndex;
-
-        if (ZalriVia.UsefulBoolMethods.IsZalriViaGNSS ( mainMenuForm ) && ZalriVia.UsefulBoolMethods.IsSelvatroWithRightFirmware ( mainMenuForm ))
-        {
-            float antennaDistance = mainMenuForm.ex.ReadDistanceAntennas ( mainMenuForm.ex.GetCurrentExcavatorName );
-
-            // A distance of exactly 0 releases the auxiliary GNSS receiver. Any other value locks
-            // it at that distance.
-            if (antennaDistance == 0.0f)
-                mainMenuForm.GnssController.rover.ReleaseGnssAuxiliaryReceiver ( );
-            else
-                mainMenuForm.GnssController.rover.LockGnssAuxiliaryReceiver ( antennaDistance );
-        }
-        mainMenuForm.serialPortSupervisor.StopSensorCalibration();
       }
       // The confirmation is shown whether or not the machine changed. It receives this form and
       // the current machine name, and this form is not closed here.
